A bad cut-off count in the FuzzySearchMode settings is hard to notice. Non-numeric values silently switch searches to the default mode, and negative ones are accepted as they are. Treat both as invalid, keep the fallback, and report which setting was wrong and why.

The catch around the mode selection has no exception variable. Whatever went wrong is dropped, and the default generator takes over. An administrator who configured Mode1 or Mode2 then gets different matching with no hint why. The constructors add to this: they pass the attribute text straight to Convert.ToInt32, whose format error does not say which attribute was wrong. They also accept any integer, although the comment in the Mode2 constructor describes FNSExtNrMax as a count of leading characters, which cannot be below zero.

Take FNSExtNrMax set to "abc" in Mode2. Today the constructor throws, the catch discards the reason, and the default mode runs unannounced. With the new lines the same fallback happens, but a trace warning says that FNSExtNrMax must be a whole number of 0 or more, but is 'abc'. With "-1", the constructor today stores -1 and Mode2 stays selected. That number probably only causes trouble later, when it is used as a start position for cutting a value during a search. Now it is rejected at construction and follows the same fallback, with the value in the warning.

I keep the fallback rather than letting the exception escape, because the existing comment states that any failure should end in the default generator, and a directory should not stop answering over a typo. Checking for negatives without a warning would be worse, since it would turn a bad number into another silent mode change. One shared reader in the base class keeps the rule and wording the same for both modes. It throws a FormatException, which the catch already covers. Trace comes with the framework, so no new dependency is needed.

One effect is deliberate: a Mode1 setup with FNSExtNrMin 0 and FNSExtNrMax -1 is accepted today and will now run in the default mode with a warning. Zero stays valid, and a missing attribute still fails, now reported as an empty value. Tests should pin down "abc", "-1", a missing attribute and "0" for both constructors, plus the fallback and the attribute name in the warning. MsSqlIndexFilterGenerator calls Create with its repository's virtual directory, and that call is unaffected.

@@ -54,15 +54,29 @@
                     s_filterGenerator = new FuzzyFilterGeneratorDefault(a_vd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure falls back to the default generator, for example a missing config
-                // file or a non-numeric FNSExtNrMin that makes the Mode1 or Mode2 constructor
-                // throw.
+                // file or a non-numeric or negative FNSExtNrMax that makes the Mode1 or Mode2
+                // constructor throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FuzzySearchMode could not be applied, the default mode is used: " + ex.Message);
                 s_filterGenerator = new FuzzyFilterGeneratorDefault(a_vd);
             }
 
             return s_filterGenerator;
+        }
+
+        // Reads a count of leading characters from the config node and names the attribute on failure.
+        protected static int ReadCutOffCount(XPathNavigator a_node, string a_name)
+        {
+            string text = a_node.GetAttribute(a_name, string.Empty);
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                throw new FormatException(a_name + " must be a whole number of 0 or more, but is '" + text + "'.");
+            }
+            return count;
         }
 
         #region Abstract Methods
@@ -176,8 +190,8 @@
     {
         public FuzzyFilterGeneratorMode1(XPathNavigator a_node)
         {
-            FNSExtNrMin = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMin", string.Empty));
-            FNSExtNrMax = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMax", string.Empty));
+            FNSExtNrMin = ReadCutOffCount(a_node, "FNSExtNrMin");
+            FNSExtNrMax = ReadCutOffCount(a_node, "FNSExtNrMax");
             HintAttribute = a_node.GetAttribute("HintAttribute", string.Empty);
         }
 
@@ -263,7 +277,7 @@
         public FuzzyFilterGeneratorMode2(XPathNavigator a_node)
         {
             // Mode2 reads only FNSExtNrMax, the count of leading characters replaced by "%".
-            FNSExtNrMax = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMax", string.Empty));
+            FNSExtNrMax = ReadCutOffCount(a_node, "FNSExtNrMax");
             HintAttribute = a_node.GetAttribute("HintAttribute", string.Empty);
         }
 
